The identity transform always reports a block size of one byte, so a stream built over it that is read or written in tiny pieces can end up passing data along a byte at a time. Callers should be able to choose a larger block size when creating the transform. Creating it without a size must behave as today, data must still pass through unchanged, and a size below one should be rejected.

InputBlockSize and OutputBlockSize are both hard-wired to 1. For a transform that only copies bytes this is correct, but it is also a hint that CryptoStream takes literally: it sizes its internal block buffers from these two properties. When somebody reads such a stream one byte at a time, there is no more than a one-byte block to fetch into, so each small read turns into an equally small read on the stream underneath. A real cipher softens that simply by having a wider block, and the identity transform has no way to ask for the same.

The natural place for the choice is construction, because the block size has to stay fixed while a stream is using the transform. I want one value feeding both properties: the transform returns exactly as many bytes as it is given, so separate input and output sizes would describe something it does not do. Simply raising the constant is tempting but wrong, since a larger block makes a writing CryptoStream hold back an incomplete block until the final flush. ReplicationTypes.cs creates the transform with no arguments, and it should not acquire that delay unasked. So the parameterless constructor stays, written out explicitly now, and passes 1 along.

With the default, InputBlockSize gives 1 before and after. Constructed with 4096, which is impossible today, both properties give 4096. A 10000-byte source then divides into two whole blocks, 8192 bytes, and a tail of 1808 that goes through the final-block call. That tail must come out at its own length with no padding, which is probably already the case for an identity transform but is worth confirming in a test. A size of 0 or -1 has no meaning as a block, so the constructor throws ArgumentOutOfRangeException there instead of letting a stream fail later on an odd buffer size.

TransformBlock itself needs no new logic. It copies inputCount bytes and returns inputCount, whatever the block size is; a call with 8192 bytes copies and returns 8192 either way. Its comment, however, justifies this by saying that block sizes of 1 make any count a whole number of blocks, and that stops being true for a larger size. I reword it to say that callers are expected to pass whole blocks but that the copy does not depend on it. I decide against rejecting uneven counts, because the copy is correct for them and a check would only add a way to fail.

Tests should pin down that the default instance still reports 1 for both sizes, that a chosen size appears in both, and that 0 and negative values throw. A round trip through CryptoStream, reading and writing, with lengths below, equal to and just above the chosen size should return identical bytes, including the empty stream.

@@ -11,6 +11,29 @@
     internal class ProtectionIdentityTransform : ICryptoTransform
     {
         /// <summary>
+        /// Creates an identity transform with a block size of one byte.
+        /// </summary>
+        public ProtectionIdentityTransform() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an identity transform that reports the given block size. A larger size lets a stream
+        /// move data in bigger pieces, but a partial block is held back until the final block is flushed.
+        /// </summary>
+        /// <param name="blockSize">The input and output block size in bytes; at least 1.</param>
+        public ProtectionIdentityTransform(int blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
+
+            InputBlockSize = blockSize;
+            OutputBlockSize = blockSize;
+        }
+
+        /// <summary>
         /// Releases the resources used by the ICryptoTransform object.
         /// </summary>
         public void Dispose()
@@ -20,12 +43,12 @@
         /// <summary>
         /// Gets the input block size.
         /// </summary>
-        public int InputBlockSize { get => 1; }
+        public int InputBlockSize { get; }
 
         /// <summary>
         /// Gets the output block size.
         /// </summary>
-        public int OutputBlockSize { get => 1; }
+        public int OutputBlockSize { get; }
 
         /// <summary>
         /// Gets a value indicating whether multiple blocks can be transformed.
@@ -48,9 +71,9 @@
         /// <returns></returns>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            // With block sizes of 1, any count is a whole number of blocks and the output length
-            // always equals inputCount; the output buffer must have room for inputCount bytes at
-            // outputOffset.
+            // Callers are expected to pass a whole number of blocks, but the copy does not depend on
+            // it: the output length always equals inputCount, whatever the block size. The output
+            // buffer must have room for inputCount bytes at outputOffset.
             System.Array.Copy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
             return inputCount;
         }
